The Excel SMS page says it accepts .xls or .xlsx workbooks, and the upload step saves either. But the reading step always opens the saved file with the Jet 4.0 provider and "Excel 8.0", which only understands the older binary .xls format. An .xlsx upload therefore fails when the connection opens. The user gets a provider error instead of their messages being sent, and the file is deleted. Reading should pick a provider that matches the workbook's format, so that .xlsx sheets are sent the same way .xls sheets are. The .xls path should behave exactly as it does today.

Today the upload and send steps disagree about which formats are supported. Page_Load saves the posted file as XS_ plus the session ID plus the file's own extension, so a workbook named marks.xlsx ends up as XS_<session>.xlsx. SendSMSFromExcel then rebuilds that path from the extension the page passes in and finds the file. The SendSMSFromExcel comment, the Page_Load comment and the fallback message "Choose an Excel file (.xls or .xlsx)" all promise .xlsx support.

The problem is the connection string. It is hard-wired to "Provider=Microsoft.Jet.OLEDB.4.0" with "Excel 8.0" in the extended properties, whatever the extension. Jet's Excel driver reads the binary BIFF format of .xls files. An .xlsx file is an Open XML package, and Jet cannot parse it. So for an .xlsx upload, con.Open (or the Fill after it) throws, typically saying the external table is not in the expected format.

The catch block turns that into errMsg, and File.Delete runs afterwards. The user sees an error string and must upload again, and no SMS goes out. The format the comments advertise simply never works.

The cause is clear: the provider must follow the workbook format. The provider that reads .xlsx through OLE DB is ACE, "Microsoft.ACE.OLEDB.12.0", with "Excel 12.0 Xml" as the extended property. It takes the same HDR, IMEX and ImportMixedTypes settings. The query text does not change either: the sheet is still addressed as [name$], so the sheet-name handling and the row loop can stay as they are.

I choose the provider from the extension of the path actually being opened. That path's extension comes from Path.GetExtension(fileExtension), the same value that let File.Exists succeed, so it always matches the file on disk. The comparison has to ignore case. The page could pass ".XLSX", and Page_Load keeps whatever case the browser sent when it saves. The Windows file system matches the file either way, so the provider choice must match it too.

I considered switching everything to ACE, since ACE can also read .xls. I prefer to leave .xls on Jet. That path works today and might run on servers where only Jet is installed. Moving it to ACE would make .xls depend on a component it never needed. Only .xlsx is sent to ACE. Any other extension keeps today's Jet string unchanged, so whatever General.IsExcelFile lets through besides .xlsx behaves as it does now.

I put the choice in one small private static method that returns the connection string. The using statement then reads as a single call, and the two provider strings sit next to each other where the difference is easy to see. The HDR/IMEX comment moves into that method, because that is where the extended properties are now written. The comment at the using statement changes to say the provider follows the file's extension. The header comment says the sheet is read "through the Jet OLE DB provider", which the change makes false, so it is reworded to name Jet for .xls and ACE for .xlsx.

Take marks.xlsx with a sheet named Sheet1, uploaded and then sent with fileExtension ".xlsx". Today the path ends in XS_<session>.xlsx and the connection string names Jet with Excel 8.0. Opening fails, errMsg holds the provider's error text, the file is deleted and nothing is sent. With the new lines, the extension check sees ".xlsx", so the string names Microsoft.ACE.OLEDB.12.0 with 'Excel 12.0 Xml;HDR=YES;ImportMixedTypes=text;imex=1'. "Select * From [Sheet1$]" fills the table, and phones from column index 1 and roll numbers from index 2 go to SendSMSByInternet as before.

For marks.xls with fileExtension ".xls", the new method returns exactly the old Jet string, character for character. Nothing observable changes for .xls users.

One edge case is a server where ACE is not installed. There, opening the .xlsx connection fails with an error saying the provider is not registered. That exception is raised inside the same try block, so it is caught, returned as errMsg, and the file is still deleted. The failure is at least honest about the cause, and .xls keeps working on such a machine. The result for any .xls upload, and the "Choose an Excel file" message for a missing file, stay as they are.

A test should pin the provider choice. ".xlsx" and ".XLSX" paths should yield the ACE string with Excel 12.0 Xml, and an ".xls" path should yield the unchanged Jet string with Excel 8.0. On a machine with ACE, an end-to-end check would upload a small .xlsx with a header row and two data rows, one with a blank phone. It should confirm that one number reaches the sender and that the temporary file is gone afterwards.

@@ -2,8 +2,8 @@
  * Sends one message to every phone number listed in an uploaded Excel sheet. The upload must come
  * first. Page_Load saves the posted workbook as TempPhotos/XS_ plus the session ID and the file
  * extension. SendSMSFromExcel later rebuilds that path from the same session ID and the extension
- * it is given, reads the named sheet through the Jet OLE DB provider, sends the SMS and deletes
- * the file.
+ * it is given, reads the named sheet through an OLE DB provider that matches the workbook format
+ * (Jet for .xls, ACE for .xlsx), sends the SMS and deletes the file.
  */
 using System;
 using System.Web;
@@ -29,6 +29,20 @@
             Request.Files[0].SaveAs(Server.MapPath("~/TempPhotos/XS_" + Session.SessionID + Path.GetExtension(Request.Files[0].FileName)));
     }
 
+    // Jet 4.0 with "Excel 8.0" only understands the binary .xls format; an .xlsx workbook is an
+    // Open XML package and has to be opened through ACE with "Excel 12.0 Xml". The extension is
+    // compared without regard to case because Page_Load keeps it as the browser sent it.
+    private static string GetExcelConnectionString(string path)
+    {
+        // HDR=YES takes the first sheet row as column names rather than data, and IMEX=1 reads
+        // mixed columns as text.
+        if (string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            return "Provider=Microsoft.ACE.OLEDB.12.0;data source=" + path +
+                ";Extended Properties='Excel 12.0 Xml;HDR=YES;ImportMixedTypes=text;imex=1'";
+        return "Provider=Microsoft.Jet.OLEDB.4.0;data source=" + path +
+            ";Extended Properties='Excel 8.0;HDR=YES;ImportMixedTypes=text;imex=1'";
+    }
+
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string SendSMSFromExcel(string fileExtension, string sheetName,string message)
     {
@@ -38,10 +52,9 @@
         string path = HttpContext.Current.Server.MapPath("..//TempPhotos//XS_" + Session.SessionID + Path.GetExtension(fileExtension));
         if (File.Exists(path))
         {
-            // HDR=YES takes the first sheet row as column names rather than data, and IMEX=1 reads
-            // mixed columns as text.
-            using (OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;data source=" + path +
-                ";Extended Properties='Excel 8.0;HDR=YES;ImportMixedTypes=text;imex=1'"))
+            // The provider and Excel version follow the saved file's extension, so .xls and .xlsx
+            // sheets are both readable.
+            using (OleDbConnection con = new OleDbConnection(GetExcelConnectionString(path)))
             {
                 try
                 {
